Hovering over the carousel pauses the rotation, but it gives the reader no way to move through the securities. Someone who wants the one just missed, or the next one, has to move the pointer away and wait for the timer to come round. Let a host opt in to mouse wheel navigation: rolling down shows the next security, rolling up the previous one, wrapping at both ends with the usual fade, and without scrolling the surrounding page. Rotation should carry on from the chosen security when the pointer leaves. Carousels that do not opt in must behave as today.

The only thing that moves the carousel today is the timer callback. It sets HeadNode to HeadNode.Next, hands CurSecurity to ViewWidget and restarts storyboard1. The pointer handlers only call PauseTimer and ContinueTimer, so a hover freezes whatever happens to be on screen. That helps someone who is reading the current security, but not someone who wanted the one that has just faded out.

The position already lives in HeadNode itself, and the comment above the callback's advance says it is remembered across pause and resume. That makes navigation cheap: if a wheel step moves HeadNode too, the next tick after the pointer leaves continues from the chosen security. I need no second cursor and no extra call to the timer. A separate "displayed node" would only create two positions that could drift apart.

The wheel is the natural input because the pointer is already over the widget while it is paused. Buttons would need layout inside the wrapped widget, which this class only handles as a UIElement with a Security. Some hosts probably place the carousel inside a scrolling page, where taking the wheel would be a surprise, so the behaviour sits behind WheelStepEnabled, a bool that is false unless set. When it is off, the handler returns before it touches anything, and the event keeps bubbling as it does now.

When it is on, and there are at least two securities, the handler sets Handled to true before stepping. Otherwise one roll would change the security and scroll the parent as well. I mark the event even when the movement is too small to cause a step, because a page that creeps while the carousel collects a partial notch would feel broken. With one security or none there is nothing to step through, so the event passes on untouched.

One wheel event is not always one notch. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller values in quick succession. A step per event would make those devices race through the list. So I add the delta to _wheelDelta, take out the whole notches and keep the remainder. The remainder is cleared on MouseEnter, so half a notch from an earlier visit does not count towards this one.

Going backwards needs some thought, since the code only ever follows Next. Adding a back link to Node would mean changing a type that other code may use, and for a short list it buys very little. Because the nodes form a ring, one step back is the same as Count minus one steps forward, so a single expression covers both directions: (count - notches % count) % count. It also folds several notches in one event into the shortest forward walk, and it gives 0 when the movement is less than a notch or an exact full circle. In that case the method returns without replaying the fade.

Take three securities A, B, C with A showing. Today a delta of -120 does nothing here, and the reader waits for a tick to see B. With the option on, notches is -1, the forward count is (3 + 1) % 3 = 1, and B appears. A delta of 120 from A gives notches 1 and (3 - 1) % 3 = 2, so the walk passes B and stops at C, the security before A. Three events of -40 give nothing, nothing, and then one step to B with a remainder of 0.

Both paths should look the same on screen, so the part of the callback after the advance moves into ShowCurrent: assign the security, return if the collection is empty, begin the storyboard. The callback still advances first and then runs those same statements in the same order, so a tick gives the same result as before. The fade matters on a wheel step too, since without it the change of security is easy to miss.

Two comments would become untrue. The one in the MouseEnter handler says that rotation resumes from the same node, which no longer holds after a wheel step. The one by the first assignment says later securities only appear on timer ticks. Both need to mention the wheel. I assume that ticks arrive on the UI thread, as they set the widget directly; if so, a tick and a wheel step cannot interleave on HeadNode, but that is worth checking.

A test should pin down the wrap in both directions with three entries, and that two entries alternate whichever way the wheel turns. It should feed partial deltas and check that only the one completing a notch moves the carousel, and that re-entering drops a leftover. It should check that a tick after a wheel step shows the neighbour of the chosen security. Finally, with the option off, or with a single security, the displayed security must stay put and Handled must remain false.

@@ -33,6 +33,12 @@
         public uint TimerElapsed { get; set; }
 
         /// <summary>
+        /// Lets the mouse wheel step through the securities while the pointer is over the widget:
+        /// down shows the next one, up the previous one. Off by default.
+        /// </summary>
+        public bool WheelStepEnabled { get; set; }
+
+        /// <summary>
         /// Backing field. A null assignment to ViewWidget is ignored, so an earlier widget stays in
         /// place.
         /// </summary>
@@ -63,8 +69,11 @@
                         return;
                     }
 
-                    // Registration is not removed here, so the rotation resumes from the same node
-                    // on MouseLeave.
+                    // A partial notch left from an earlier hover must not count towards this one.
+                    _wheelDelta = 0;
+
+                    // Registration is not removed here, so on MouseLeave the rotation resumes from
+                    // the same node, or from the one chosen with the wheel in the meantime.
                     GlobalTimers.Instance.PauseTimer(this);
                 };
 
@@ -76,6 +85,18 @@
                     }
                     GlobalTimers.Instance.ContinueTimer(this);
                 };
+
+                (ViewWidget as UIElement).MouseWheel += delegate (object e, MouseWheelEventArgs s)
+                {
+                    if (!WheelStepEnabled || HeadNode == null || Securities.Count <= 1)
+                    {
+                        return;
+                    }
+
+                    // Keeps a surrounding scroll area from moving along with the carousel.
+                    s.Handled = true;
+                    StepByWheel(s.Delta);
+                };
             }
         }
 
@@ -127,7 +148,8 @@
                     InitStoryBoard();
                     StartDataFeed();
                 }
-                // The first security is shown immediately; later ones only appear on timer ticks.
+                // The first security is shown immediately; later ones appear on timer ticks or
+                // wheel steps.
                 ViewWidget.Security = HeadNode.CurSecurity;
             }
         }
@@ -175,6 +197,49 @@
         }
 
 
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
+        /// Moves HeadNode by the whole notches collected so far and shows the security there.
+        /// </summary>
+        private void StepByWheel(int delta)
+        {
+            _wheelDelta += delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // The ring only links forwards, so one step back is walked as Count - 1 steps forward.
+            int count = Securities.Count;
+            int forward = (count - notches % count) % count;
+            if (forward == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < forward; i++)
+            {
+                HeadNode = HeadNode.Next;
+            }
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Hands the security at HeadNode to the widget and fades it in.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            ViewWidget.Security = HeadNode.CurSecurity;
+            if (_securities.Count <= 0)
+            {
+                return;
+            }
+            // The second argument makes the storyboard controllable. Restarting it on each
+            // change replays the fade for the new security.
+            storyboard1.Begin((ViewWidget) as FrameworkElement, true);
+        }
 
         #region 动画有关函数
 
@@ -254,14 +319,7 @@
                 // Advancing HeadNode itself means the current position is remembered between ticks
                 // and across pause and resume.
                 HeadNode = HeadNode.Next;
-                ViewWidget.Security = HeadNode.CurSecurity;
-                if (_securities.Count <= 0)
-                {
-                    return;
-                }
-                // The second argument makes the storyboard controllable. Restarting it on each
-                // tick replays the fade for the new security.
-                storyboard1.Begin((ViewWidget) as FrameworkElement, true);
+                ShowCurrent();
 
 
 
